Comparing a gigavolt value with something it cannot be ordered against should not report a tie. Today CompareTo answers 0 for null, for a plain double and for any unrelated object, so a sort or range check silently treats them as equal. The place of NaN and the treatment of quantities of another dimension are not settled there either. Null should sort first, then NaN, then the numbers. A plain double should count as gigavolts. Anything that is not an electric voltage should be refused with an ArgumentException. Ordering between real voltages must stay as it is.

CompareTo opens with a test for IDimValue and returns 0 when the test fails. In the comparison contract 0 means that both sides hold the same place in the order, so the method claims a tie precisely where it knows nothing about the other side. The comment above it states this openly, null included, so the behaviour is deliberate, but it is still a wrong answer for a caller who acts on it.

The plain double is the most awkward case. The type exists to hold a gigavolt count, and elsewhere it probably accepts a bare double as gigavolts. CompareTo takes an object, though, so a double arrives boxed, is not an IDimValue, and gets 0. A value of 2.5 GV compared with 4.0 gives 0 today, and so does 2.5 GV compared with 1.0. Once the double is read as gigavolts, the first gives -1 and the second gives 1, with DimValue's operators deciding as they do for any other voltage.

Null and unrelated objects need different treatment from each other. The platform convention for IComparable is that every instance is greater than null, so 2.5 GV against null moves from 0 to 1. A string such as "abc" has no meaningful place at all, and the convention there is ArgumentException. Returning some fixed nonzero number for it would only hide the mistake in another way, because a sort would still finish and still be wrong.

NaN is subtler. After the widening, the method asks for less-than, then greater-than, and falls through to 0. If DimValue's operators follow ordinary floating-point rules, which they probably do, both questions are false for NaN, and NaN ties with every voltage. That breaks sorting badly: 1 GV and 3 GV both equal NaN but not each other. I want NaN to have one fixed place that does not depend on how those operators treat it.

For that place I borrow the rule that double.CompareTo already has: NaN is below every number and equal to another NaN. When either side is NaN I can hand both raw numbers to it. The units need not match for this, because once one number is NaN the size of the other has no influence on the result. So NaN against 1 GV gives -1, the reverse gives 1, and NaN against NaN gives 0. I do not use double.CompareTo for ordinary values, since the other side may be in volts or kilovolts and only DimValue takes the unit into account.

A quantity of another dimension, say a length, does pass the IDimValue test today and goes straight to DimValue's operators. Those probably refuse it, but nothing in CompareTo says so, and the exception type is whatever they choose. I prefer to check the dimension first, so that a length and a string fail in the same documented way. The explicit cast already makes this very check and formats the IncompatibleUnits message, so I share both the check and the message between the two. The cast keeps its InvalidCastException with the same text; only CompareTo wraps that text in an ArgumentException.

The dimension check has to come before the NaN shortcut. Otherwise a NaN voltage compared with a length would quietly get an order, while a numeric voltage would be refused. Turning the operand into a DimValue in one private step, with every refusal inside it, gives that order naturally and leaves CompareTo with null, NaN and the two existing questions.

I considered simply casting the operand to the gigavolt type and comparing there. It would reuse the dimension check for free, but it would raise InvalidCastException from a comparison, and it would rescale every operand into gigavolts before comparing, which could shift a result through rounding. Keeping the operand in its own unit leaves the order between real voltages where it is. I also leave the comparison operators alone: for NaN they keep giving what DimValue gives, as comparison operators on double also differ from double.CompareTo, and their comment should say so.

Callers can notice this. Code that relies on 0 for a foreign object now gets an exception, so any mixed-type sort in the program still has to be checked. A boxed int is refused as well, because only double is read as gigavolts; that is the same strictness double.CompareTo has, and it is loud instead of silently wrong. The unit class that names this struct as its ValueType only refers to the type, so it is unaffected.

Tests should pin down 2.5 GV against 4.0, 2.5 and 1.0 as boxed doubles, against null, and against a voltage in another unit. They should cover NaN on the left, on the right and on both sides, and expect ArgumentException for a string, for a boxed int and for a quantity of another dimension, the last also with NaN on the left. One more should confirm that the explicit cast still raises InvalidCastException with its present message.

@@ -4,7 +4,8 @@
  * gigavolt unit id. DimValue then does the comparison, addition, parsing or formatting, and the
  * explicit DimValue cast brings the result back after checking its dimension and converting to
  * gigavolts. Negation and scaling by a plain double skip that round trip and work on Value
- * directly. Serialization goes through a private string property, and IConvertible supports only
+ * directly. CompareTo refuses objects that are not voltages and places null and NaN itself before
+ * it asks DimValue. Serialization goes through a private string property, and IConvertible supports only
  * double, string and voltage-type targets.
  */
 using Melnotro.Data.Dimensional.Properties;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Pairs Value with the gigavolt unit id without rescaling. The comparison, equality,
         /// hashing, formatting and addition members below all go through this widening, so changing
-        /// it changes them together.
+        /// it changes them together. The one exception is NaN in CompareTo, which is placed by the
+        /// bare numbers.
         /// </summary>
         public static implicit operator DimValue(ElectricVoltageGigavoltValue value)
         {
@@ -43,7 +45,7 @@
         /// </summary>
         public static explicit operator ElectricVoltageGigavoltValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.ElectricVoltage) throw new System.InvalidCastException(string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricVoltage));
+            if (!IsElectricVoltage(value)) throw new System.InvalidCastException(IncompatibleUnitsMessage(value));
             return new ElectricVoltageGigavoltValue(value.ConvertTo((DimUnitId)ElectricVoltageUnit.Gigavolt).Value);
         }
 
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Equality and ordering compare the two sides as gigavolt DimValues using DimValue's
-        /// operators, not by comparing Value directly.
+        /// operators, not by comparing Value directly. For NaN they give whatever DimValue gives;
+        /// only CompareTo assigns NaN a fixed place in the order.
         /// </summary>
         public static bool operator ==(ElectricVoltageGigavoltValue left, ElectricVoltageGigavoltValue right) => ((DimValue)left == (DimValue)right);
         public static bool operator !=(ElectricVoltageGigavoltValue left, ElectricVoltageGigavoltValue right) => ((DimValue)left != (DimValue)right);
@@ -228,18 +231,48 @@
         }
 
         /// <summary>
-        /// Anything that is not an IDimValue, null included, compares as equal and returns 0.
-        /// Otherwise the other value is copied into a DimValue, this side is widened with the
-        /// gigavolt unit, and DimValue's &lt; and &gt; decide the order.
-        /// </summary>
+        /// Orders this value against an electric voltage in any unit, or against a bare double,
+        /// which is taken as gigavolts. Null sorts first, then NaN, then the numbers, and NaN is
+        /// equal only to NaN. For numbers this side is widened with the gigavolt unit, and
+        /// DimValue's &lt; and &gt; decide the order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The other object is neither an IDimValue nor a double, or its dimension is not electric
+        /// voltage.
+        /// </exception>
         public int CompareTo(object other)
         {
-            if (!(other is IDimValue otherDimValue)) return 0;
-            var dimValue = new DimValue(otherDimValue);
+            if (other is null) return 1;
+            var dimValue = ToComparand(other);
+            // With NaN on either side the units do not matter, and double.CompareTo puts NaN first.
+            if (double.IsNaN(Value) || double.IsNaN(dimValue.Value)) return Value.CompareTo(dimValue.Value);
             if (this < dimValue) return -1;
             if (this > dimValue) return 1;
             return 0;
         }
+
+        /// <summary>
+        /// Turns a non-null CompareTo operand into a DimValue that is known to be an electric
+        /// voltage. The operand keeps its own unit.
+        /// </summary>
+        private static DimValue ToComparand(object other)
+        {
+            if (other is double gigavolts) return (DimValue)new ElectricVoltageGigavoltValue(gigavolts);
+            if (!(other is IDimValue otherDimValue))
+            {
+                throw new ArgumentException(string.Format("Cannot compare an electric voltage with an object of type {0}.", other.GetType()), nameof(other));
+            }
+            var dimValue = new DimValue(otherDimValue);
+            if (!IsElectricVoltage(dimValue)) throw new ArgumentException(IncompatibleUnitsMessage(dimValue), nameof(other));
+            return dimValue;
+        }
+
+        /// <summary>
+        /// The dimension check and its message are shared by CompareTo and the explicit DimValue
+        /// cast, which raise different exception types.
+        /// </summary>
+        private static bool IsElectricVoltage(DimValue value) => value.DimUnit.Dimension == Dimension.ElectricVoltage;
+        private static string IncompatibleUnitsMessage(DimValue value) => string.Format(Resources.IncompatibleUnits, value.DimUnit, Dimension.ElectricVoltage);
 
         /// <summary>
         /// Equality, hashing and all text output first widen this value to a gigavolt DimValue and
